Ungrouping two or more groups that sit under the same parent, or separating two or more meshes from the same parent, scrambles the order of the resulting objects. Pieces from one object land in the middle of another's, and undoing a separate can put the originals back in a different order than they had. The scene list order is what users see and what later commands rely on, so both commands should keep each object's pieces together at its own place, and undo should restore the original order exactly, whatever order the objects were selected in.

Both UngroupState and SeparateState replace nodes in place. They remember a Slot for each node, which holds the parent and the index the node had when the command started, and then walk their lists and insert the new nodes at that index. The index stays right for a node only until a sibling in front of it under the same parent has been handled. Once one group is swapped for its children, or one source for its pieces, every sibling after it moves by the number of nodes inserted minus one. A later step under the same parent then inserts at a stale index.

Here is a concrete case in UngroupState.Apply. The parent holds X, A, Y, B, Z. Group A has three children and group B has two. Processing A first gives X, a1, a2, a3, Y, B, Z. B's slot still says 3, so its children go in at 3 and 4, and the result is X, a1, a2, b1, b2, a3, Y, Z. A's children are split apart and B ends up in the wrong place. SeparateState.Apply does the same. With A at 0 and B at 1, each splitting into two pieces, the current order gives a1, b1, b2, a2, X.

The reverts have the mirror problem. SeparateState.Revert first removes every piece and then inserts the sources in plan order, which follows the order of the selected sources and not their indices. If B (index 1) was selected before A (index 0) and the parent otherwise holds only X, B is inserted at min(1, 1) = 1, giving X, B. Then A goes in at 0, giving A, X, B instead of A, B, X. UngroupState.Revert runs through steps in list order and depends on the same lucky ordering.

The fix that fits the slot model is to process steps in an order where earlier work can never shift a slot that is still waiting. When applying, I go from the highest slot index down. Inserting or removing at index i leaves every index below i untouched, so each later step still finds its own slot. When reverting, I go from the lowest index up. By the time a node is restored at index i, everything in front of it is already back the way it was, so i is again the correct position. Nodes under different parents do not affect each other, so one global sort on Slot.Index is enough and there is no need to group by parent. OrderBy is stable, and equal indices can only occur under different parents, so the order among those does not matter.

I also considered recording fresh indices after each step, or recomputing slots on the fly. That would need a second set of slots for redo and would tie correctness to the exact sequence of mutations. Sorting keeps the stored slots as the single source of truth, and Apply and Revert stay symmetric and usable for redo.

Checking the examples under the new order: ungrouping B first gives X, A, Y, b1, b2, Z, and then A gives X, a1, a2, a3, Y, b1, b2, Z. Reverting A first collapses this to X, A, Y, b1, b2, Z, and then B restores X, A, Y, B, Z. For separate, B first gives A, b1, b2, X, then A gives a1, a2, b1, b2, X. The revert inserts A at 0 and then B at 1, giving A, B, X, no matter which was selected first.

The selection calls still enumerate steps and plan in their original order, so the selection set is unchanged. Only the iteration order of the mutation loops changes. The clamping with Math.Min stays. For separate, at is still computed before the source is removed, which is safe because the source is the node at that slot.

A test should select two adjacent groups at the root in reverse visual order, ungroup, and check that the children appear contiguously at each group's old place. It should then undo and check the original sequence. The same test shape applies to separating two multi-piece meshes that are neighbours. A redo after the undo should reproduce the exact order from the first apply.

@@ -591,7 +591,10 @@
         /// <summary>Releases every child into the group's parent at the group's place, keeping it where it stands.</summary>
         public void Apply()
         {
-            foreach (var (group, slot, children) in steps)
+            // Groups are released from the highest slot index down. Replacing a group with its
+            // children only shifts the siblings after it, so a group that still waits under the
+            // same parent keeps the index its slot recorded.
+            foreach (var (group, slot, children) in steps.OrderByDescending(s => s.Item2.Index))
             {
                 window._scene.Remove(group);
                 int at = Math.Min(slot.Index, slot.Parent.Children.Count);
@@ -606,7 +609,9 @@
 
         public void Revert()
         {
-            foreach (var (group, slot, children) in steps)
+            // Groups are restored from the lowest slot index up, so everything in front of a
+            // group is already back in place when it is reinserted at its recorded index.
+            foreach (var (group, slot, children) in steps.OrderBy(s => s.Item2.Index))
             {
                 foreach (var (child, was, _) in children)
                 {
@@ -704,7 +709,9 @@
         /// <summary>Each source gives way to its pieces at its own place.</summary>
         public void Apply()
         {
-            foreach (var (source, slot, pieces) in plan)
+            // Sources are replaced from the highest slot index down, so the pieces of one source
+            // never shift the slot of a source that still waits under the same parent.
+            foreach (var (source, slot, pieces) in plan.OrderByDescending(p => p.Item2.Index))
             {
                 int at = Math.Min(slot.Index, slot.Parent.Children.Count);
                 window._scene.Remove(source);
@@ -717,7 +724,9 @@
         {
             foreach (var (_, _, pieces) in plan)
                 foreach (var n in pieces) window._scene.Remove(n);
-            foreach (var (source, slot, _) in plan)
+            // With every piece gone, the sources go back from the lowest slot index up, whatever
+            // order they were selected in, so each one lands behind the siblings that preceded it.
+            foreach (var (source, slot, _) in plan.OrderBy(p => p.Item2.Index))
                 window._scene.Insert(source, slot.Parent, Math.Min(slot.Index, slot.Parent.Children.Count));
             window._scene.SetSelection(plan.Select(p => p.Item1));
         }
